The rules for when a group can be selected, started or stopped are written out several times in the groups view model. The two quick select paths carry the same body. The per-group start and stop checks share all but one term. The list-wide start and stop checks repeat the same guards and the same "whole group selected" test. Anyone changing one of these rules has to find every copy, and a missed one makes commands disagree. State each rule once. Every command must stay enabled and disabled exactly as it is today, and selecting a group must behave the same.

The weakness here is repetition of rules, not a wrong result. Several commands answer the question of whether a group can be acted on right now, and each answer is spelled out by hand. When I compare the copies they agree today, apart from a few deliberate differences. Those differences are hard to pick out because they sit inside long conditions that otherwise look alike.

The plainest copy is quick selection. QuickSelectGroup takes a typed group, returns if Groups is null, turns SelectionMode on, and adds the item if SelectedItems exists and does not contain it yet. The QuickSelect override takes a plain object, casts it, and then does the same thing line for line. The only real extra in the override is that an object of the wrong type, or null, is ignored.

So I keep the cast and the null check in QuickSelect and hand a successful cast on to QuickSelectGroup. The Groups null check can leave the override, because the method it calls makes that check before it touches anything. That makes the guard in QuickSelectGroup matter to both paths, so I say so in a comment beside it. Someone tidying up later should not take it for a leftover.

I do not move the null check on the item into QuickSelectGroup. It looks harmless, but the typed commands call that method directly, and today a null item passed there goes on to the Contains and Add lines. Whether a null ever arrives that way is a separate question, and ignoring it would be a change of behaviour. This work is meant to leave results alone, so that check stays on the object path.

The per-group checks come next. CanStopGroup and CanStartGroup both demand a non-null group, a Count above zero and IsLocked being false, and they differ only in the sign of IsRunning. I put the shared part in a static helper, CanControlGroup, and let each method add its own IsRunning term. The null test still runs first, so neither method can dereference a missing group. The existing comment splits the same way: the part about empty or locked groups goes with the helper, and the part about exclusivity stays with the two checks.

With values: an unlocked group with Count 2 and IsRunning true gives true from CanStopGroup and false from CanStartGroup under the present lines. Under the new ones CanControlGroup is true, so the results are again true and false. If the same group is locked, the present conditions fail at IsLocked and both return false. The new helper returns false at that same term, and both methods stop there.

The list-wide checks are the longest copies. CanStopItemsCommandExecute and CanStartItemsCommandExecute each return false while Status is Resetting, and again when Groups is null or empty. Both then look for a group whose SelectedItems.Count is above zero and equal to its Count. The stop version even tests Groups for null and for Count a second time, just after a guard that has already settled both. What really separates the two is the last term: any machine Started for stop, all machines Stopped for start.

I express that as AnyFullySelectedGroup, which takes the last term as a condition on the group. The two overrides then read as what they are, one predicate each. The alternative is a boolean or a PowerStatus argument with a branch inside, but the two checks differ in quantifier as well as in status, Any against All. A flag would hide precisely the difference that the comment in the start check takes care to explain. A predicate leaves it at the call.

Dropping the explicit test for an empty list needs a moment's thought. Any over an empty sequence is false, so a list with no groups still yields false without a separate Count check. The null case is different, because Any on a null collection throws, so that guard has to survive. It lives in CanChangeGroups, which is evaluated before the list is queried. The Resetting test sits there too and still comes first.

Take a group of three machines, all selected, one Started and two Stopped. The present stop check finds 3 above zero, 3 equal to 3 and one Started machine, so it returns true; the start check fails on All and returns false. The new lines evaluate the same terms in the same order and give true and false. With only two of the three selected, 2 is not equal to 3, so both versions return false for both commands without looking at power status.

CanChangeGroups also serves the two lambdas in the constructor, which open with the same Status and null tests. I leave the Count test out of it on purpose. The selection mode command requires at least one group, but the remove command only asks that SelectedItems is present and has entries. Folding the Count test into the helper would add a requirement to removal that it does not have now. It could only show if the list were empty while a selection lingered, but the helper is just as useful without it.

I considered using AreGroupsNotEmpty for these guards, since its name suggests the right thing. It is an override of a virtual property, though, and SelectGroupViewModel derives from this class, so tying command rules to it would let a subclass alter them by accident. Private helpers avoid that and leave the class's surface as it is. The signatures of the protected overrides stay put too, so the derived class is unaffected, and so is the Android view that asks RemoveSelectedGroupsCommand whether it can execute.

Notifications need no change. The helpers are read each time a command asks, just as the present conditions are, and nothing is stored between calls. The lambdas in the constructor still run only when the command evaluates them, so calling an instance method from them adds no concern about construction order. The type in the predicate is the same nested Group type that QuickSelectGroup already accepts and adds to Groups.SelectedItems.

Tests should pin the table of outcomes rather than the helpers. For the list-wide checks I want Resetting, null Groups, an empty list, a partly selected group, a mixed group and a fully stopped group, each asked of both start and stop. For the single-group checks, null, empty, locked, running and stopped are enough. For quick selection, I would pass the same group twice and expect one entry in SelectedItems, then pass an unrelated object through QuickSelect and expect SelectionMode to stay as it was.

@@ -49,8 +49,8 @@
             SaveNewGroupCommand = new InvokerCommandAsync(SaveNewGroupAsync);
             QuickSelectGroupCommand = new InvokerCommand<SelectableGroupCollection<string, VirtualMachine>.Group>(QuickSelectGroup);
             QuickSelectCommand = new InvokerCommand<SelectableGroupCollection<string, VirtualMachine>.Group>(QuickSelectGroup);
-            SelectionModeCommand = new InvokerCommand(() => SelectionMode = !SelectionMode, () => Status != ViewModelStatus.Resetting && Groups != null && Groups.Count > 0);
-            RemoveSelectedGroupsCommand = new InvokerCommandAsync(RemoveSelectedGroupsAsync, () => Status != ViewModelStatus.Resetting && Groups != null && Groups.SelectedItems != null && Groups.SelectedItems.Any());
+            SelectionModeCommand = new InvokerCommand(() => SelectionMode = !SelectionMode, () => CanChangeGroups() && Groups.Count > 0);
+            RemoveSelectedGroupsCommand = new InvokerCommandAsync(RemoveSelectedGroupsAsync, () => CanChangeGroups() && Groups.SelectedItems != null && Groups.SelectedItems.Any());
 
             _groupUpdatedMessageToken = messenger.Subscribe<GroupUpdatedMessage>(GroupUpdatedMessageReceived);
         }
@@ -173,20 +173,33 @@
         #region Methods
 
         /// <summary>
-        /// Quickly adds a group to the selectable items
+        /// Checks whether the groups are loaded and not being reset, which every command acting on the list requires
+        /// </summary>
+        /// <returns>TRUE if commands may act on the groups, FALSE otherwise.</returns>
+        private bool CanChangeGroups()
+        {
+            // An empty list passes; commands that need at least one group check that themselves.
+            return Status != ViewModelStatus.Resetting && Groups != null;
+        }
+
+        /// <summary>
+        /// Turns on selection mode and adds a group to the selected items.
+        /// Shared by the quick select commands and <see cref="QuickSelect"/>.
         /// </summary>
         /// <param name="item">item to be selected</param>
         private void QuickSelectGroup(SelectableGroupCollection<string, VirtualMachine>.Group item)
         {
+            // QuickSelect relies on this check as well and does not repeat it.
             if (Groups == null)
             {
                 return;
             }
+
             // Turning on selection mode first also moves the status to Selection, unless a new
             // group is being created.
             SelectionMode = true;
 
-            // add item
+            // a group that is already selected is not added twice
             if (Groups.SelectedItems != null && !Groups.SelectedItems.Contains(item))
             {
                 Groups.SelectedItems.Add(item);
@@ -224,17 +237,9 @@
         {
             var group = item as SelectableGroupCollection<string, VirtualMachine>.Group;
 
-            if (group == null || Groups == null)
-            {
-                return;
-            }
-
-            SelectionMode = true;
-
-            // add item
-            if (Groups.SelectedItems != null && !Groups.SelectedItems.Contains(group))
-            {
-                Groups.SelectedItems.Add(group);
+            if (group != null)
+            {
+                QuickSelectGroup(group);
             }
         }
 
@@ -516,16 +521,38 @@
             await StartItemsAsync();
         }
 
+        /// <summary>
+        /// Checks whether any group with all of its machines selected also meets the given condition
+        /// </summary>
+        /// <param name="condition">condition the fully selected group has to meet</param>
+        /// <returns>TRUE if there is such a group, FALSE otherwise.</returns>
+        private bool AnyFullySelectedGroup(Func<SelectableGroupCollection<string, VirtualMachine>.Group, bool> condition)
+        {
+            // An empty group has nothing selected, so it never counts as fully selected.
+            return CanChangeGroups()
+                && Groups.Any(g => g.SelectedItems.Count > 0 && g.SelectedItems.Count == g.Count && condition(g));
+        }
+
+        /// <summary>
+        /// Checks the rules that starting and stopping a single group have in common
+        /// </summary>
+        /// <param name="group">group</param>
+        /// <returns>TRUE if the group can be started or stopped at all, FALSE otherwise.</returns>
+        private static bool CanControlGroup(MamVirtualMachineGroup group)
+        {
+            // Empty or locked groups can be neither started nor stopped.
+            return group != null && group.Count > 0 && !group.IsLocked;
+        }
+
         private static bool CanStopGroup(MamVirtualMachineGroup group)
         {
-            // Empty or locked groups can be neither started nor stopped; Start and Stop are
-            // mutually exclusive through IsRunning.
-            return group != null && group.Count > 0 && !group.IsLocked && group.IsRunning;
+            // Start and Stop are mutually exclusive through IsRunning.
+            return CanControlGroup(group) && group.IsRunning;
         }
 
         private static bool CanStartGroup(MamVirtualMachineGroup group)
         {
-            return group != null && group.Count > 0 && !group.IsLocked && !group.IsRunning;
+            return CanControlGroup(group) && !group.IsRunning;
         }
 
         /// <summary>
@@ -675,20 +702,13 @@
         /// <returns></returns>
         protected override bool CanStopItemsCommandExecute()
         {
-            if (Status == ViewModelStatus.Resetting)
-                return false;
-
-            if (Groups == null || Groups.Count == 0)
-                return false;
-
             // n.b. in the future we might need to enable Start All for
             // some groups but not all (e.g. those that have running vms) - particularly if we have
             // more complex cost optimisation features later down the track.
             // That may require a decoupling of Start All from specific group, for example moving the Start/Stop
             // all logic to this view-model.
 
-            bool canExecute = Groups != null && Groups.Count > 0 && Groups.Any(g => g.SelectedItems.Count > 0 && g.SelectedItems.Count == g.Count && g.Any(vm => vm.PowerStatus == PowerStatus.Started));
-            return canExecute;
+            return AnyFullySelectedGroup(g => g.Any(vm => vm.PowerStatus == PowerStatus.Started));
         }
 
         /// <summary>
@@ -697,16 +717,9 @@
         /// <returns></returns>
         protected override bool CanStartItemsCommandExecute()
         {
-            if (Status == ViewModelStatus.Resetting)
-                return false;
-
-            if (Groups == null || Groups.Count == 0)
-                return false;
-
             // Start is stricter than Stop: every machine in the fully selected group must be
             // stopped, so a partly running group cannot be started.
-            bool canExecute = Groups.Any(g => g.SelectedItems.Count > 0 && g.SelectedItems.Count == g.Count && g.All(vm => vm.PowerStatus == PowerStatus.Stopped));
-            return canExecute;
+            return AnyFullySelectedGroup(g => g.All(vm => vm.PowerStatus == PowerStatus.Stopped));
         }
 
         /// <summary>
